In the stock export item, the remarks a caller most needs are attached to private fields: the whole-number VAT rate, fractional quantities, the uncomputed net value, the meaningless format string, the codes that may be null, and the flag that can differ from the export's. Anyone using the properties never sees them, and each property is eleven lines of hand-written pass-through. We want those documented members, including all three classification codes, written as concise properties that carry their own remarks. Names, types, defaults and stored values must stay the same for callers.

The members I care about here all follow one old pattern: a private field near the top, and much further down a public property whose getter returns that field and whose setter assigns it. StawkaVat returns stawkaVat and sets it to value, and Ilosc, WartoscNetto, Format, KodGTU, KodPKWiU, KodCN and LiczOdCenBrutto do the same with their own fields. None of these accessors checks, converts or computes anything. The pattern spends eleven lines on each property, plus a field, to say that a value can be read and written.

The length alone would be a weak reason to touch it. The stronger one is where the explanations ended up. The remark that a fractional VAT rate cannot be held sits on stawkaVat, the one about weights on ilosc, and the one warning that the net value is not computed from CenaNetto and Ilosc on wartoscNetto. These are documentation comments, and they describe things that only someone outside the class can act on. Attached to private fields, they do not show up when a caller hovers over the property or looks up its description.

The net value is the clearest case. Its remark says the value and the price times the quantity can disagree if the producer does not set them together. That is a warning to whoever fills the item, and that person writes WartoscNetto, never wartoscNetto. The same goes for the note on liczOdCenBrutto, which says that an item's flag can differ from the flag that ExportStanuTowaruDescription holds.

So I want each of these members to be a single declaration with its remark directly above it. An auto-implemented property does precisely that. The language supplies the storage, the public name and type stay, and the comment lands on the member that callers use. The field then has no purpose left, because only the two accessors of the matching property appear to use it. Anything else inside the class that touched one of these fields by name would fail to compile, so a build settles that question.

One alternative is to move the comments onto the properties and leave the fields and accessors alone. That would fix the visibility, but it would keep the long form and leave the reader matching a field at the top to a property far below. Another is to shorten the accessors to expression bodies. That still needs the field, and it asks for a newer language version than an auto-property does. Since the accessors have no logic, I see nothing worth keeping a named field for.

I also consider going through every property in the class in the same pass. Members such as WartoscBrutto, Jednostka and KodTowaru have the same long form, but their fields carry no remark, so nothing is hidden from a caller there. I keep to the documented members and the two codes that share a remark with KodGTU. The class will mix both styles for a while. I accept that, because the boundary is easy to state: a member with something to explain is a documented auto-property. The rest can follow later without any dependency on this step.

The classification codes need slightly more than a move. Today one comment sits on kodGTU and speaks for the GTU, PKWiU and CN codes together, while kodPKWiU and kodCN stand below it with nothing of their own. If I carried that comment to KodGTU as it is, a caller looking at KodCN would still learn nothing. I therefore give each of the three its own short remark, saying that it is a plain string with no format check and that it can stay null when a material has no such code. The facts are the ones already stated, told once per property.

The other remarks can move word for word. The VAT one speaks of the rate being an int, and the property is an int too. The quantity one speaks of a decimal, which Ilosc is. The format one says that this is a free-form string to which the class gives no meaning, and that reads correctly above Format. None of them refers to the field as a field, so none becomes false when it stands on the property.

For a concrete check, take an item given StawkaVat 23, Ilosc 2.5m and WartoscNetto 30m. At present the setters put 23 into stawkaVat, 2.5m into ilosc and 30m into wartoscNetto, and the getters hand back those same three values. With auto-properties the reads give 23, 2.5m and 30m as well. Nothing multiplies a price by 2.5m in either form, so a net value that does not fit the price is still kept as given.

The untouched item matters as well. The constructor has an empty body and the fields have no initialisers, so a new object reads StawkaVat as 0, Ilosc and WartoscNetto as 0m, Format and the three codes as null, and LiczOdCenBrutto as false. An auto-property without an initialiser starts from the same type defaults. I deliberately add no initial value such as an empty string for the codes, because the remark says that null is how a missing code looks.

On the calling side, the export description exposes a list of these items, and the stock-taking form with deliveries fills that list by creating each item with an object initialiser. That syntax needs only a parameterless constructor and accessible setters, and both remain. It also tells me that the language version in use already covers auto-properties, since both features arrived together in C# 3.

The one thing that does change is the name of the private storage. Code that reached stawkaVat or kodCN by reflection, or a serialiser working from private fields, would notice. That would be unusual for a simple carrier of values, and anything that works from public properties sees the same names and types in the same order. Still, it is worth a quick search for field-based serialisation of this type before merging, because I am inferring its absence and have not confirmed it.

For tests, I would pin down two small things. The first is that a freshly created item gives the defaults above, with null for KodGTU, KodPKWiU and KodCN in particular. The second is that each of the eight properties returns what was assigned to it, using a distinct value for every one, so that a slip between neighbours like KodPKWiU and KodCN would show. It is also useful to assign a WartoscNetto that does not match price times quantity and assert that it is kept.

The risk is low, and the gain is mostly for readers. A person filling an item learns, at the property being set, that the VAT rate takes whole numbers only and that the net value is their own responsibility. A person maintaining the class finds type, accessors and explanation for these members in one place, and has no separate field to keep in step with them.

@@ -13,39 +13,9 @@
         private string nazwa;
         private decimal cenaNetto;
         private decimal cenaBrutto;
-        /// <summary>
-        /// The VAT rate is an int, so a fractional rate cannot be held here.
-        /// </summary>
-        private int stawkaVat;
-        /// <summary>
-        /// The quantity is a decimal, so fractional amounts such as weights fit alongside whole
-        /// pieces.
-        /// </summary>
-        private decimal ilosc;
-        /// <summary>
-        /// This is stored as given. Nothing computes it from CenaNetto and Ilosc, so the two can
-        /// disagree if the producer does not set them together.
-        /// </summary>
-        private decimal wartoscNetto;
         private decimal wartoscBrutto;
         private string jednostka;
-        /// <summary>
-        /// This is a free-form string, and this class gives it no meaning.
-        /// </summary>
-        private string format;
-        /// <summary>
-        /// The GTU, PKWiU and CN codes are plain strings with no format check. Any of them can stay
-        /// null when a material has no such code.
-        /// </summary>
-        private string kodGTU;
-        private string kodPKWiU;
-        private string kodCN;
         private string kodTowaru;
-        /// <summary>
-        /// A per-item copy of the flag that ExportStanuTowaruDescription also holds. This class
-        /// does not keep the two in step, so an item's flag can differ from the export's flag.
-        /// </summary>
-        private bool liczOdCenBrutto;
         public ExportStanuTowaruPozycja()
         {
         }
@@ -93,39 +63,20 @@
                 cenaBrutto = value;
             }
         }
-        public int StawkaVat
-        {
-            get
-            {
-                return stawkaVat;
-            }
-            set
-            {
-                stawkaVat = value;
-            }
-        }
-        public decimal Ilosc
-        {
-            get
-            {
-                return ilosc;
-            }
-            set
-            {
-                ilosc = value;
-            }
-        }
-        public decimal WartoscNetto
-        {
-            get
-            {
-                return wartoscNetto;
-            }
-            set
-            {
-                wartoscNetto = value;
-            }
-        }
+        /// <summary>
+        /// The VAT rate is an int, so a fractional rate cannot be held here.
+        /// </summary>
+        public int StawkaVat { get; set; }
+        /// <summary>
+        /// The quantity is a decimal, so fractional amounts such as weights fit alongside whole
+        /// pieces.
+        /// </summary>
+        public decimal Ilosc { get; set; }
+        /// <summary>
+        /// This is stored as given. Nothing computes it from CenaNetto and Ilosc, so the two can
+        /// disagree if the producer does not set them together.
+        /// </summary>
+        public decimal WartoscNetto { get; set; }
         public decimal WartoscBrutto
         {
             get
@@ -148,50 +99,22 @@
                 jednostka = value;
             }
         }
-        public string Format
-        {
-            get
-            {
-                return format;
-            }
-            set
-            {
-                format = value;
-            }
-        }
-        public string KodGTU
-        {
-            get
-            {
-                return kodGTU;
-            }
-            set
-            {
-                kodGTU = value;
-            }
-        }
-        public string KodPKWiU
-        {
-            get
-            {
-                return kodPKWiU;
-            }
-            set
-            {
-                kodPKWiU = value;
-            }
-        }
-        public string KodCN
-        {
-            get
-            {
-                return kodCN;
-            }
-            set
-            {
-                kodCN = value;
-            }
-        }
+        /// <summary>
+        /// This is a free-form string, and this class gives it no meaning.
+        /// </summary>
+        public string Format { get; set; }
+        /// <summary>
+        /// A plain string with no format check. It can stay null when a material has no GTU code.
+        /// </summary>
+        public string KodGTU { get; set; }
+        /// <summary>
+        /// A plain string with no format check. It can stay null when a material has no PKWiU code.
+        /// </summary>
+        public string KodPKWiU { get; set; }
+        /// <summary>
+        /// A plain string with no format check. It can stay null when a material has no CN code.
+        /// </summary>
+        public string KodCN { get; set; }
         public string KodTowaru
         {
             get
@@ -203,16 +126,10 @@
                 kodTowaru = value;
             }
         }
-        public bool LiczOdCenBrutto
-        {
-            get
-            {
-                return liczOdCenBrutto;
-            }
-            set
-            {
-                liczOdCenBrutto = value;
-            }
-        }
+        /// <summary>
+        /// A per-item copy of the flag that ExportStanuTowaruDescription also holds. This class
+        /// does not keep the two in step, so an item's flag can differ from the export's flag.
+        /// </summary>
+        public bool LiczOdCenBrutto { get; set; }
     }
 }
